The tree lookups in the visual tree helper select by type alone. GetFirstVisualChild, FindVisualChildren, IsChildExisted, FindVisualWigetChildren and FindVisualParents take a starting element and nothing else, so a caller who wants the first disabled text box, or wants to know whether a checked item exists, has to fetch everything and sort it out by hand each time. Let callers of these five lookups also give a condition that an element must meet to count. Calls that give no condition must keep working and return what they return today.

Each of the five lookups is a one-line forward to the SDK. GetFirstVisualChild, FindVisualChildren, IsChildExisted, FindVisualWigetChildren and FindVisualParents all hand root_object or obj to the method of the same name on VirtualTreeHelpers, and the only thing the caller can vary besides the starting element is T. The type is therefore the whole selection rule, and nothing about the state of an element can take part in it.

That hurts differently from one lookup to the next. The ones that return a sequence can at least be filtered afterwards, at the price of repeating the same filter wherever it is needed. GetFirstVisualChild and IsChildExisted cannot be rescued that way. The first returns a single element, so if that is the wrong one there is no way to ask for the next. The second returns a bool, which says nothing about which element made it true.

Take a panel with three text boxes, a, b and c, of which only b is disabled. Today GetFirstVisualChild for TextBox gives one of them by position, presumably a, and there is no way to say that b is wanted. With a condition of t => !t.IsEnabled the new form skips a and returns b. If all three are enabled, the same call returns null, because FirstOrDefault on an empty sequence of a reference type is null.

IsChildExisted on the same panel shows the other half. Today it should answer true for TextBox, whatever the boxes contain. Asked with t => t.Text == "x" while none of them holds that text, the new form answers false, and it turns true as soon as one box does. FindVisualChildren goes from three elements to just b under the disabled condition, and to an empty sequence, not null, when nothing qualifies.

I want the condition to be a Func<T, bool> and not something narrower such as a name or a flag for enabled elements. A name would cover one property, and each further need would bring another parameter. A delegate typed on T gives the caller the members of the element without a cast, and when the lambda states its parameter type the compiler can infer T as well. It needs only System and System.Linq, which the platform already provides.

The condition goes into a separate overload of each method instead of an optional parameter on the present one. An optional parameter changes the signature itself, which breaks any already compiled caller and probably an interface that the helper is meant to satisfy. With overloads the existing forwards stay exactly as they are, so a call with one argument still binds to the same method and reaches the same SDK code.

For the three sequence lookups the new form is the SDK call followed by Where. I do not want to walk the tree here with my own recursion. The SDK decides what counts as a child, a wiget child or a parent, and a second walk in this class could drift away from it. Filtering its result keeps one definition of each, and the matching elements come out in the same relative order as without the condition.

GetFirstVisualChild and IsChildExisted cannot filter their own SDK result, for the reason above, so they build on the conditional FindVisualChildren and finish with FirstOrDefault and Any. That carries one assumption: the SDK method behind FindVisualChildren probably covers the same elements, in the same order, as the two single-answer ones. This still has to be checked. The documentation of the first-child form therefore says that first means first in FindVisualChildren order, so the contract holds either way.

Where is deferred, so for the sequence lookups the condition runs while the caller enumerates and not when the method is called. An element whose state changes in between is judged by its state at enumeration, and enumerating twice evaluates the condition twice. I note this in the code, since someone who changes the tree inside a foreach should call ToList first. The first-child and existence forms finish their work before they return, and both stop asking at the first hit.

A missing condition needs no handling of its own. Where throws ArgumentNullException at the call when the delegate is null, which is better than silently treating null as "accept everything", since the one-argument form already does that job. A null starting element goes to the SDK as it does today, and whatever the SDK makes of it stays its decision. The constraints match as well: IsChildExisted keeps T as a FrameworkElement, which satisfies the class constraint of FindVisualChildren.

The rest of the program should not notice. Code elsewhere calls VisualTreeHelper.GetDpi(this) and VisualTreeHelper.GetParent(obj) in static form, which are the platform's own methods, and I introduce nothing with those names. What does need checking is how callers get hold of this helper. If some of them go through an interface, they will not see the conditional forms until that interface offers them too; that can follow separately, because extra public methods on the class do not disturb it.

A test should build a small tree with several elements of one type that differ in one property. It should pin that the conditional first-child call skips a non-matching earlier element and gives null when none matches, that the existence check turns from false to true when one element starts to match, and that the three sequence forms keep order and give an empty sequence for no match. It should also compare each conditional sequence, with a condition that is always true, against its one-argument counterpart, and confirm that the two single-answer pairs agree under that condition too.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using Weldalio.Util;
 using Weldalio.Sdk.Util;
@@ -26,6 +28,20 @@
         }
 
         /// <summary>
+        /// 获取第一个满足条件的指定类型子节点（按FindVisualChildren的顺序），如果没有则返回空
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="root_object"></param>
+        /// <param name="match">筛选条件</param>
+        /// <returns></returns>
+        public T GetFirstVisualChild<T>(DependencyObject root_object, Func<T, bool> match) where T : class
+        {
+            // The SDK helper only hands back one element, so a rejected one could not be skipped.
+            // Search the whole sequence instead.
+            return FindVisualChildren<T>(root_object, match).FirstOrDefault();
+        }
+
+        /// <summary>
         /// 获取第一个子节点
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -47,6 +63,20 @@
         public IEnumerable<T> FindVisualChildren<T>(DependencyObject root_object) where T : class
         {
             return Weldalio.Sdk.Util.VirtualTreeHelpers.FindVisualChildren<T>(root_object);
+        }
+
+        /// <summary>
+        /// 查找满足条件的指定类型子节点的集合
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="root_object"></param>
+        /// <param name="match">筛选条件</param>
+        /// <returns>没有满足条件的子节点时返回空集合</returns>
+        public IEnumerable<T> FindVisualChildren<T>(DependencyObject root_object, Func<T, bool> match) where T : class
+        {
+            // match runs while the result is enumerated, not here. Call ToList first if the tree is
+            // changed inside the loop.
+            return Weldalio.Sdk.Util.VirtualTreeHelpers.FindVisualChildren<T>(root_object).Where(match);
         }
 
         /// <summary>
@@ -75,6 +105,20 @@
         }
 
         /// <summary>
+        /// 判断满足条件的子节点是否存在
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="root_object"></param>
+        /// <param name="match">筛选条件</param>
+        /// <returns></returns>
+        public bool IsChildExisted<T>(DependencyObject root_object, Func<T, bool> match) where T : FrameworkElement
+        {
+            // The SDK helper only answers yes or no for the type, so the condition is checked on
+            // the children themselves.
+            return FindVisualChildren<T>(root_object, match).Any();
+        }
+
+        /// <summary>
         /// 查找一个可以获取焦点的子元素，如果没有则返回空
         /// </summary>
         /// <param name="root_object"></param>
@@ -97,6 +141,19 @@
         }
 
         /// <summary>
+        /// 查找满足条件的子节点
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="root_object"></param>
+        /// <param name="match">筛选条件</param>
+        /// <returns>没有满足条件的子节点时返回空集合</returns>
+        public IEnumerable<T> FindVisualWigetChildren<T>(DependencyObject root_object, Func<T, bool> match) where T : class
+        {
+            // match runs while the result is enumerated, as in FindVisualChildren.
+            return Weldalio.Sdk.Util.VirtualTreeHelpers.FindVisualWigetChildren<T>(root_object).Where(match);
+        }
+
+        /// <summary>
         /// 查找父节点，找到返回父节点，未找到返回null
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -106,6 +163,20 @@
         {
             // Returns a sequence.
             return Weldalio.Sdk.Util.VirtualTreeHelpers.FindVisualParents<T>(obj);
+        }
+
+        /// <summary>
+        /// 查找满足条件的父节点
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="obj"></param>
+        /// <param name="match">筛选条件</param>
+        /// <returns>没有满足条件的父节点时返回空集合</returns>
+        public IEnumerable<T> FindVisualParents<T>(DependencyObject obj, Func<T, bool> match) where T : class
+        {
+            // match runs while the result is enumerated, as in FindVisualChildren. A parent that
+            // does not match is skipped and does not end the search.
+            return Weldalio.Sdk.Util.VirtualTreeHelpers.FindVisualParents<T>(obj).Where(match);
         }
 
         /// <summary>
